Countdown messages can only show the remaining time as a bare number of seconds through the $TIME placeholder, so a two-minute countdown reads "125" rather than something a player reads at a glance. Message texts should also accept a $CLOCK placeholder that shows the same countdown as minutes and seconds, or hours, minutes and seconds for long timers. $TIME must keep working exactly as it does now.

At present, SetText marks a message as special only when its text contains "$TIME". For special messages, DoMessage rounds the timer up with Mathf.CeilToInt and puts that integer in place of "$TIME". That suits short countdowns. Once a countdown runs past a minute, though, the player has to work out minutes from a raw count. A timer of 125 seconds shows "125", and one of 3725 shows "3725". FLSystem passes its own timer and text straight into SetTimer and SetText, so authors can only ever get bare seconds.

I want to add a second placeholder and leave $TIME alone. Changing what $TIME shows would change every message that already uses it, and some of those probably rely on a plain number. The new $CLOCK placeholder uses the same secondsLeft value, so both placeholders always agree about the time left. The only thing that differs is the formatting. A small private helper next to the other setters does that formatting. It returns "m:ss" below an hour and "h:mm:ss" from an hour up, with the lower fields padded to two digits through ToString("00"). I considered building the text with a TimeSpan. The padding and the branch are short enough by hand, and doing it by hand keeps minutes under an hour unpadded, so 125 gives "2:05" and not "02:05".

SetText has to change as well. The isSpecial flag now turns on if either placeholder appears in the text. Otherwise a message using only $CLOCK would never be substituted and would show the literal token. In DoMessage, the $CLOCK replacement runs after the $TIME one, still inside the isSpecial block. The two tokens share no characters that could clash. A message may use both.

Negative values are the main edge case. Update stops counting down once timer drops below zero and starts the fade, so timer sits slightly negative and CeilToInt gives 0. A message whose timer was never set keeps timer at -1, though, and $TIME then shows "-1". For $CLOCK the helper clamps negatives to zero, so it shows "0:00" and never a broken value like "0:-1". $TIME keeps its current output, -1 included, because I don't want to change existing behaviour.

Examples with the new lines: for "Wave in $CLOCK" with a timer of 125, secondsLeft is 125, which is 2 minutes and 5 seconds, so the text shows "Wave in 2:05". With a timer of 3725 the helper finds 1 hour, 2 minutes and 5 seconds, giving "1:02:05". The same texts with $TIME still show "125" and "3725". A test should pin these down. It should also check 59 → "0:59", 60 → "1:00", 3600 → "1:00:00" and -1 → "0:00", and that a text holding only $CLOCK is now treated as special.

@@ -71,6 +71,7 @@
 			int secondsLeft = Mathf.CeilToInt(timer);
 			
 			textBack = textBack.Replace("$TIME", string.Empty + secondsLeft);
+			textBack = textBack.Replace("$CLOCK", FormatClock(secondsLeft));
 		}
 		
 		GUI.Label(labelRect, textBack, labelStyle);
@@ -130,7 +131,24 @@
 		this.text = text;
 		// One more than the newline count, so empty text still reserves one line.
 		this.textLines = CountNewLines(text) + 1;
-		isSpecial = (this.text.IndexOf("$TIME") != -1);
+		isSpecial = (this.text.IndexOf("$TIME") != -1) || (this.text.IndexOf("$CLOCK") != -1);
+	}
+	
+	// Formats whole seconds for $CLOCK: 125 becomes "2:05" and 3725 becomes "1:02:05".
+	// Negative values, as from a timer that was never set, show as "0:00".
+	private string FormatClock(int seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+		
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		int rest = seconds % 60;
+		
+		if (hours > 0)
+			return hours + ":" + minutes.ToString("00") + ":" + rest.ToString("00");
+		
+		return minutes + ":" + rest.ToString("00");
 	}
 	
 	public void SetTimer(float timer)
